The flight-hours reward screen only reports progress entry by entry. Each locked aircraft shows its own "TO GO" time, but nothing says how much the player has flown in total, how many of the reward aircraft they already hold, or how close the very next one is. To work that out, players have to scan every entry and compare the times themselves. The screen should offer an optional summary line with the total flight time, an earned count out of all reward aircraft, and the time left to the nearest locked one. Screens without such a label must keep working unchanged.

Today `updateEarns` turns `GameManager.FlightHours`, which is in seconds, into whole minutes. It stores the result in the oddly named local `hours`. It then walks `promoItens.promoItems` and shows each entry as earned or locked. Earned entries get a fixed "N:00 HOURS" label. Locked entries get `topBarMenu.getClock(totalMin - hours) + " TO GO"`. Everything the player learns is tied to one slot. The loop has all the data for an overview, but it throws it away. It knows how many entries passed the `hours >= totalMin` test and which locked entry has the smallest remaining gap, and it keeps neither.

The reward aircraft are not necessarily listed in ascending order of `requiredHours`. So the "next" reward is not simply the first locked slot. It is the locked entry with the smallest `totalMin - hours`. That is why I track a running minimum and do not stop at the first locked entry. I use `-1` as the "none locked" value, because a locked entry always has a strictly positive remainder. The else branch is only reached when `hours < totalMin`.

I add one public, optional `TextMeshProUGUI textProgress` next to `textDescription`. Existing screens and prefabs don't have this label wired, so it has to be optional. The new `updateProgressText` method returns early when the field is null. In that case the screen behaves exactly as before. This is the one place where a null check is the feature itself and not defensive padding. The label is meant to be optional.

For the time strings I reuse `topBarMenu.getClock`, which already formats the "TO GO" remainders. This way the summary shows time the same way the entries do. It gets passed minutes in the same unit that `totalMin - hours` already uses, and it probably renders an hours-and-minutes clock. I considered formatting the total with the same hand-built "N:00 HOURS" pattern as the earned labels. That pattern only works for whole hours, though, and the player's flight time is almost never whole, so `getClock` is the right choice. `topBarMenu` is resolved at the top of `updateEarns` just as before, so the helper can rely on it.

The loop changes are small. `earnedCount` goes up in the earned branch, right where `lstErns[i]` is activated. In the locked branch, the remainder is computed once into `remaining`. That same value is passed to `getClock` as before, so the "TO GO" label is unchanged, and it also feeds the minimum. The comment there still holds: with 300 required and 120 reached, 180 is still what `getClock` receives. After the loop, and before the recursion check, I call the helper with the minutes flown, the count and the minimum.

Here is an example. `FlightHours` is 7200 seconds, so `hours` is 120. The two items have `requiredHours` 1 and 5, so `totalMin` is 60 and 300. Today the first entry shows "1:00 HOUR" as earned and the second shows `getClock(180)` followed by " TO GO", and that is all. With the new code the per-entry labels are identical. If `textProgress` is wired, it reads "FLIGHT TIME: " + `getClock(120)` + " - 1/2 EARNED - NEXT AIRCRAFT IN " + `getClock(180)`. If `FlightHours` reaches 18000, both entries are earned and `nextRemaining` stays -1. The label then reads "FLIGHT TIME: " + `getClock(300)` + " - 2/2 EARNED" with no next-aircraft part.

Edge cases are few. If `promoItems` is empty, the count reads "0/0 EARNED" and there is no next part. That is harmless and consistent. The recursion through `showScreen(false)` runs `updateEarns` a second time. It recomputes the same values and rewrites the same text, so there is nothing to guard there. The PlayerPrefs "FH_PLANE" markers and the 6969 value are not touched, so stored state stays as it is.

A test should set `FlightHours` and a small `promoItems` array, deliberately out of ascending order, and check three things. The summary count must match the activated `lstErns`. The next-aircraft time must come from the smallest remainder, not the first locked slot. The text must drop the next part once everything is earned. A second test should leave `textProgress` unassigned and confirm that `updateEarns` still fills every entry and raises no error.

@@ -16,6 +16,9 @@
     public TextMeshProUGUI[] lstErnsTexts;
     public TextMeshProUGUI[] lstNotErnsTexts;
     public TextMeshProUGUI textDescription;
+    // Optional summary of total flight time, earned count and time to the nearest locked entry;
+    // when left unassigned the summary is skipped.
+    public TextMeshProUGUI textProgress;
     TopBarMenu topBarMenu;
 
     string TextToShowIfNotPremium = "These exclusive aircraft you earn with FLIGHT HOURS. Earn FLIGHT HOURS by playing MISSIONS, FREE FLIGHT or MULTIPLAYER modes. Join the Premium Club to earn a 2x multiplier of FLIGHT HOURS in every flight.";
@@ -56,6 +59,9 @@
         // FlightHours is in seconds; hours here is whole minutes.
         int hours = (int)GameManager.FlightHours / 60;
         bool newErnOpen = false;
+        int earnedCount = 0;
+        // Smallest remaining minutes among locked entries; -1 while none is locked.
+        int nextRemaining = -1;
         for (int i = 0; i < promoItens.promoItems.Length; i++)
         {
             int horas = promoItens.promoItems[i].requiredHours;
@@ -67,6 +73,7 @@
             if (hours >= totalMin)
             {
                 lstErns[i].SetActive(true);
+                earnedCount++;
                 lstNotErns[i].SetActive(false);
                 // 6969 is the stored marker for an index already announced, so each newly earned
                 // entry sets newErnOpen only once.
@@ -84,9 +91,16 @@
                 lstNotErns[i].SetActive(true);
                 // Shows the remaining amount; with 300 required and 120 reached, 180 is passed to
                 // TopBarMenu.getClock.
-                lstNotErnsTexts[i].text = topBarMenu.getClock(totalMin - hours) + " TO GO";
+                int remaining = totalMin - hours;
+                lstNotErnsTexts[i].text = topBarMenu.getClock(remaining) + " TO GO";
+                if (nextRemaining < 0 || remaining < nextRemaining)
+                {
+                    nextRemaining = remaining;
+                }
             }
         }
+
+        updateProgressText(hours, earnedCount, nextRemaining);
 
         // The recursion stops after one level: showScreen calls updateEarns with false, and by
         // then the markers are already written.
@@ -94,6 +108,21 @@
         {
             showScreen(false);
         }
+    }
+
+    void updateProgressText(int minutesFlown, int earnedCount, int nextRemaining)
+    {
+        if (textProgress == null)
+        {
+            return;
+        }
+        string text = "FLIGHT TIME: " + topBarMenu.getClock(minutesFlown) + " - " + earnedCount + "/" + promoItens.promoItems.Length + " EARNED";
+        // The nearest locked entry is the one with the fewest minutes left, whatever its position.
+        if (nextRemaining >= 0)
+        {
+            text += " - NEXT AIRCRAFT IN " + topBarMenu.getClock(nextRemaining);
+        }
+        textProgress.text = text;
     }
 
     public void onOKClicked()
